When OK is pressed in the calculation-conditions dialog, bad entries are reported one at a time. The first failure shows its message and refuses the close, so several mistakes take several rounds of OK. The texts do not help either: the same "F≧0.0" message serves every surcharge and horizontal force, and the Xmax＞Xmin message never says which surcharge is meant. Please have one OK report every bad entry in a single message, with each line saying which entry it concerns and the focus going to the first one. What counts as a bad entry must not change.

The OK branch of CalJkn_FormClosing is a series of checks, and each one finishes the job by itself. It shows a message box, focuses a control, sets e.Cancel and returns. That return is the cause of the problem. Once the slice width fails, nothing after it is looked at, so the user corrects one number, presses OK and meets the next complaint.

The second weakness is in the wording. All six surcharge magnitudes share "F≧0.0としてください。", and the three horizontal forces use exactly the same text. The three range checks share "Xmax＞Xminとしてください。". Only the focus tells the user which box is meant, and once several complaints appear together the focus can point at only one of them. So gathering the errors and naming them have to go together.

Suppose the slice width is 0, the first surcharge has a minimum force of -1, the second has Xmin 5, Xmax 5 and a force of 10, the second horizontal force is -2 and the lower safety factor is -0.5. Under the present lines the first OK reports only the slice width. After that is fixed, the next OK reports an anonymous F≧0.0, then the range, then another F≧0.0, then the safety factor. That is five refusals for one set of inputs.

With the same values, the new lines show one warning with five lines: the slice width text, 上載荷重(1) Fmin≧0.0, 上載荷重(2) Xmax＞Xmin, 水平外力(2) F≧0.0 and 安全率(最小)≧0.0, the last four each ending in としてください。 The focus goes to txtHaba, which is also where the present code puts it on the first refusal.

I collect the errors in a local list of pairs, each holding a control and its message. The control has to travel with the text because the focus is set only at the end, when all checks have run. A local list also starts empty at every close attempt, so nothing from an earlier refusal can leak into the next one. A field would need clearing by hand for no gain.

The sign test appears eleven times in all: six surcharge magnitudes, three horizontal forces and two safety-factor bounds. Today each group tests its values once in a combined condition and then again in an if/else chain to find the box to focus. I move the test into one small static method, CheckNotNegative, which takes the list, the box, the value and a label. The chains disappear, because each call already knows its own box.

The range test and the slice width test stay in place. The width test is a different comparison, below ZERO and not below -ZERO, and it occurs only once. The three range tests already have a readable shape, so only their inner lines change: each adds its error where it used to show a box and return. A second helper for them would need both X values, both forces, a box and a label, and I don't think that reads better than what is there.

I considered merging the surcharge checks into a loop that handles one surcharge completely before the next. I decide against it because it changes which box comes first. Today every surcharge force is tested for sign before any range is tested, so a negative force in the second surcharge takes precedence over a bad range in the first. Keeping the order of the checks means the first error in the list is the one the present code would stop at, and the focus lands on the same box.

Removing the early returns lets some code run in situations where it could not run before. The range tests are now reached even when a force is negative. With a minimum force of -5, a maximum of 10 and Xmin and Xmax both 5, the present code reports only the negative force. The new code also reports the range, because the maximum is above ZERO. With a minimum of -5 and a maximum of 0, the range condition is false and only the sign error appears. Both outcomes seem right to me: the range matters as soon as there is a positive load.

The tolerances are untouched. A force of -0.000000001 still passes, since the helper compares against -ZERO just as the present conditions do. Xmin 5 with Xmax 5 and a force of 10 is still refused, because 5 is greater than 5 minus 1e-08. A set of inputs that closes the dialog today still closes it, and one that is refused today is still refused.

The text conversions are also reached more often. A slice width of 0 now no longer prevents the later boxes from being converted with Convert.ToDouble. If one of them held text that is not a number, the exception would surface on this press instead of after the width is corrected. The boxes are probably normalized to four decimals when they lose focus, so I don't expect this to matter, and it is no new kind of failure.

The report has to sit directly after the safety-factor checks and before the swap of a reversed minimum and maximum. With any error in the list the method shows the warning, focuses the first box, sets e.Cancel and returns, so neither the swap nor the write-back to the owner runs for a refused close. If the report came later, a refused close could already have rewritten the two safety-factor texts. A reversed pair such as 3 and 1.5 is still corrected silently and never becomes an error line.

The opening comment in the method says that each failure sets e.Cancel with focus on the offending box, which stops being true, so I reword it. The note about the write-back running on every close is narrowed to every close that is not refused, since a refused one returns before reaching it; the behaviour itself I am not changing. Callers see no difference in the members: MainFrm still fills WNCNT, WNXY, WZCNT, WZXY and WANZEN and still works with dcheck, and none of these is involved. The visible change is the warning text, which now names the entry even when there is only one error. Anything that matches the old F or range texts exactly would have to follow, and that should be checked in the existing tests.

A test should pin down the five-error case above: one warning, five lines in that order, e.Cancel set and focus on the slice width. A second case should have a single negative horizontal force, to show that its label and number match the box. I would also cover the mixed -5 and 10 case, since the range check now runs there and was skipped before, and a case with all values valid, to show that no warning appears.

@@ -7,6 +7,7 @@
  * every owner access casts to that type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -64,14 +65,27 @@
             chkPAnzenSw_CheckedChanged(sender, e);
         }
 
+        /// <summary>
+        /// Adds an error for box to errors when val is below -ZERO, so a value such as
+        /// -0.000000001 still passes. name is the label put in front of "≧0.0" in the message.
+        /// </summary>
+        private static void CheckNotNegative(List<KeyValuePair<Control, string>> errors, Control box, double val, string name)
+        {
+            if (val < -ZERO)
+            {
+                errors.Add(new KeyValuePair<Control, string>(box, name + "≧0.0としてください。"));
+            }
+        }
+
         //***********************************************************
         //計算条件終了処理
         //***********************************************************
         private void CalJkn_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Validation runs only for an OK close, and each failure sets e.Cancel so the dialog
-            // stays open with focus on the offending box. The write-back to the owner after this
-            // block runs on every close, whatever the DialogResult.
+            // Validation runs only for an OK close. The bad numeric entries are gathered and shown
+            // in one message, then e.Cancel keeps the dialog open with focus on the first of them.
+            // The write-back to the owner after this block runs on every close that is not
+            // refused here, whatever the DialogResult.
             if (this.DialogResult == DialogResult.OK)
             {
                 // A reference line needs at least two points; answering Yes returns to the dialog,
@@ -85,13 +99,13 @@
                         return;
                     }
                 }
+
+                // One item per bad entry, in the order the checks run; the first item's box gets
+                // the focus.
+                List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
                 if (Convert.ToDouble(this.txtHaba.Text) < ZERO)
                 {
-                    MessageBox.Show("スライス幅は正数を指定してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    this.txtHaba.Focus();
-                    e.Cancel = true;
-                    return;
+                    errors.Add(new KeyValuePair<Control, string>(this.txtHaba, "スライス幅は正数を指定してください。"));
                 }
 
                 // Three surcharge loads, indexed 0 to 2 in the control names: X values are the
@@ -109,29 +123,13 @@
                 double Y1MAX = Convert.ToDouble(this.txtJyoFMax0.Text);
                 double Y2MAX = Convert.ToDouble(this.txtJyoFMax1.Text);
                 double Y3MAX = Convert.ToDouble(this.txtJyoFMax2.Text);
-                // Any magnitude below -ZERO is rejected, and the chain below moves focus to the
-                // first negative box in column order, min before max.
-                if (Y1MIN < -ZERO || Y1MAX < -ZERO ||
-                    Y2MIN < -ZERO || Y2MAX < -ZERO ||
-                    Y3MIN < -ZERO || Y3MAX < -ZERO)
-                {
-                    MessageBox.Show("F≧0.0としてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    if (Y1MIN < -ZERO)
-                        this.txtJyoFMin0.Focus();
-                    else if (Y1MAX < -ZERO)
-                        this.txtJyoFMax0.Focus();
-                    else if (Y2MIN < -ZERO)
-                        this.txtJyoFMin1.Focus();
-                    else if (Y2MAX < -ZERO)
-                        this.txtJyoFMax1.Focus();
-                    else if (Y3MIN < -ZERO)
-                        this.txtJyoFMin2.Focus();
-                    else 
-                        this.txtJyoFMax2.Focus();
-                    e.Cancel = true;
-                    return;
-                }
+                // Any magnitude below -ZERO is an error; loads are checked in order, min before max.
+                CheckNotNegative(errors, this.txtJyoFMin0, Y1MIN, "上載荷重(1) Fmin");
+                CheckNotNegative(errors, this.txtJyoFMax0, Y1MAX, "上載荷重(1) Fmax");
+                CheckNotNegative(errors, this.txtJyoFMin1, Y2MIN, "上載荷重(2) Fmin");
+                CheckNotNegative(errors, this.txtJyoFMax1, Y2MAX, "上載荷重(2) Fmax");
+                CheckNotNegative(errors, this.txtJyoFMin2, Y3MIN, "上載荷重(3) Fmin");
+                CheckNotNegative(errors, this.txtJyoFMax2, Y3MAX, "上載荷重(3) Fmax");
                 // The range is checked only when the load is non-zero. Example: Xmin 5, Xmax 5, F
                 // 10 gives 5 > 5 - 1e-08, so the close is refused. The same Xmin and Xmax with
                 // both F values 0 pass.
@@ -139,30 +137,21 @@
                 {
                     if (X1MIN > X1MAX - ZERO)
                     {
-                        MessageBox.Show("Xmax＞Xminとしてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtJyoMin0.Focus();
-                        e.Cancel = true;
-                        return;
+                        errors.Add(new KeyValuePair<Control, string>(this.txtJyoMin0, "上載荷重(1) Xmax＞Xminとしてください。"));
                     }
                 }
                 if (Y2MIN > ZERO || Y2MAX > ZERO)
                 {
                     if (X2MIN > X2MAX - ZERO)
                     {
-                        MessageBox.Show("Xmax＞Xminとしてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtJyoMin1.Focus();
-                        e.Cancel = true;
-                        return;
+                        errors.Add(new KeyValuePair<Control, string>(this.txtJyoMin1, "上載荷重(2) Xmax＞Xminとしてください。"));
                     }
                 }
                 if (Y3MIN > ZERO || Y3MAX > ZERO)
                 {
                     if (X3MIN > X3MAX - ZERO)
                     {
-                        MessageBox.Show("Xmax＞Xminとしてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtJyoMin2.Focus();
-                        e.Cancel = true;
-                        return;
+                        errors.Add(new KeyValuePair<Control, string>(this.txtJyoMin2, "上載荷重(3) Xmax＞Xminとしてください。"));
                     }
                 }
 
@@ -171,32 +160,23 @@
                 double Y7 = Convert.ToDouble(this.txtSuiF0.Text);
                 double Y8 = Convert.ToDouble(this.txtSuiF1.Text);
                 double Y9 = Convert.ToDouble(this.txtSuiF2.Text);
-                if (Y7 < -ZERO || Y8 < -ZERO || Y9 < -ZERO)
-                {
-                    MessageBox.Show("F≧0.0としてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    if (Y7 < -ZERO)
-                        this.txtSuiF0.Focus();
-                    else if (Y8 < -ZERO)
-                        this.txtSuiF1.Focus();
-                    else
-                        this.txtSuiF2.Focus();
-                    e.Cancel = true;
-                    return;
-                }
+                CheckNotNegative(errors, this.txtSuiF0, Y7, "水平外力(1) F");
+                CheckNotNegative(errors, this.txtSuiF1, Y8, "水平外力(2) F");
+                CheckNotNegative(errors, this.txtSuiF2, Y9, "水平外力(3) F");
 
                 // Safety-factor range bounds; negatives are refused, but a reversed pair is
                 // corrected rather than refused.
                 double WMIN = Convert.ToDouble(this.txtCalFMin.Text);
                 double WMAX = Convert.ToDouble(this.txtCalFMax.Text);
-                if (WMIN < -ZERO || WMAX < -ZERO)
-                {
-                    MessageBox.Show("安全率≧0.0としてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    if (WMIN < -ZERO)
-                        this.txtCalFMin.Focus();
-                    else
-                        this.txtCalFMax.Focus();
+                CheckNotNegative(errors, this.txtCalFMin, WMIN, "安全率(最小)");
+                CheckNotNegative(errors, this.txtCalFMax, WMAX, "安全率(最大)");
+
+                // Reports everything found above, one line per entry, before any text is rewritten.
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", errors.ConvertAll(err => err.Value).ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    errors[0].Key.Focus();
                     e.Cancel = true;
                     return;
                 }
